The redirect info of an item under a sequence can say where the item itself originally lived and where it is redirected to, but it gives no answer for data that sits below the item. Anyone holding the URL of such data has to cut and join URL text by hand to find its counterpart. It should be possible to ask the redirect info for the original or the redirected URL of the item or of anything below it. A URL that does not belong to the item must be refused, not turned into a wrong address. Existing results stay as they are.

The class comment says the purpose here is to push redirect information from the parent sequence down to the child programs and injections. That push stops at the item. The text work is done by `GetAlternateChildUrl`, which is private and takes a parent URL, a child URL and an alternate parent URL. Nothing about it is tied to a sequence and its child: it carries the tail of one URL over to another base. What is missing is a way for outside code to use it one level further down, with the item as the base.

The helper is too trusting to be opened up as it stands. It takes the length of the parent URL text and cuts that many characters off the child URL text, without comparing the two. That is acceptable while the child really belongs to the parent. With a URL supplied from outside it is not, because a wrong URL mostly produces a wrong address and no error.

Some values make this concrete. Suppose the item is at `abc:/cur/S/1`, twelve characters, and its original URL is `abc:/org/T/1`. Given `abc:/cur/S/1/c2`, the helper keeps `/c2` and returns `abc:/org/T/1/c2`, which is what I want. Given the unrelated `abc:/tmp/long/Q`, it keeps `g/Q` and returns `abc:/org/T/1g/Q`, which is nonsense that looks like an address. Given the shorter `abc:/cur/S`, the computed length is minus two and `Substring` throws an out-of-range error that says nothing about the real mistake.

So I add two internal methods, `GetOriginalUrl` and `GetRedirectUrl`, which both go through one private `TranslateUrl`. It passes the item's own URL as the parent, the given URL as the child, and the item's original or redirected URL as the alternate parent. With the first value above the answer is still `abc:/org/T/1/c2`; the other two now end in an `ArgumentException` that names the `url` parameter. Passing the item's own URL leaves an empty tail, so the result is simply the item's original or redirected URL.

The membership test needs more than a prefix comparison. `abc:/cur/S/10` starts with `abc:/cur/S/1`, yet it is a sibling and not something below the item. The bare helper would even return `abc:/org/T/10` for it, which looks right by accident. `IsSameOrBelow` therefore requires that the text either ends where the base ends or continues with a slash, and it also accepts a base that already ends in a slash. I considered `Uri.IsBaseOf`, but it ignores the last segment of a base without a trailing slash, so it would accept siblings as well.

I could put the check inside `GetAlternateChildUrl` itself. I decide against it because the existing URL properties probably rely on that helper, and a new exception there could change what they give for an item whose URL and parent URL are momentarily out of step. The helper's code stays untouched, and I only extend its comment to say where URLs from outside are checked. The new behaviour is then confined to the new methods.

A missing alternate URL also needs a decision. The helper returns null when the alternate parent is null, meaning there is nothing to map to, and the new methods keep that meaning. A null `url` argument is a caller's mistake and raises `ArgumentNullException` in every case. The membership test only runs when there is a base to translate to, so for an item without an original URL the answer is null whatever non-null URL is passed. I put that in the documentation of the return value, and that is why a mismatch throws instead of returning null: the two situations would otherwise look alike.

The comparison is ordinal on the same `ToString` text that the helper measures, so the check and the cut agree on the characters involved. The price is that a URL differing in the letter case of its path is refused, as is the item's URL followed directly by a query. I accept both, since a refusal is easier to notice than a wrong address. Whether every kind of data below an injection really uses a slash-separated URL still has to be checked against the code that builds those URLs.

Callers see no change unless they use the new methods. A data item creates this object on first use by passing itself to the constructor, and that call keeps working. The methods are internal to the class and are not put on `IDependentRedirectInfo`, so code that only holds the interface cannot reach them yet. Extending that contract would affect other files and can follow when needed.

A test should pin the item's own URL, a URL one level below and one several levels below, for both the original and the redirected direction. It should also pin that the `1` and `10` sibling pair, an unrelated URL and the parent's URL each throw `ArgumentException`, that a null argument throws `ArgumentNullException`, and that an item with no alternate URL gives null.

@@ -11,6 +11,8 @@
     /// redirect data from the parent sequence, with the addition of a 'redirected' item
     /// look-up. This allows to push down redirect information to the child Analytical/Bio
     /// Programs and their respective injections, thus hiding the parent/sequence.
+    /// Urls of data below the item can be translated as well, see
+    /// <see cref="GetOriginalUrl"/> and <see cref="GetRedirectUrl"/>.
     /// </summary>
     internal class DependentRedirectInfo : IDependentRedirectInfo
     {
@@ -308,6 +310,54 @@
 
         #endregion
 
+        #region Url Translation
+
+        /// <summary>
+        /// Translates the url of the item, or of data below it, to its original location.
+        /// </summary>
+        /// <param name="url">The current url of the item or of data below it.</param>
+        /// <returns>The original url, or null if the item itself has no original url.</returns>
+        /// <exception cref="ArgumentNullException">If url is a null reference.</exception>
+        /// <exception cref="ArgumentException">If url does not belong to the item.</exception>
+        internal Uri GetOriginalUrl(Uri url)
+        {
+            return TranslateUrl(url, OriginalUrl);
+        }
+
+        /// <summary>
+        /// Translates the url of the item, or of data below it, to its redirected location.
+        /// </summary>
+        /// <param name="url">The current url of the item or of data below it.</param>
+        /// <returns>The redirected url, or null if the item itself has no redirect url.</returns>
+        /// <exception cref="ArgumentNullException">If url is a null reference.</exception>
+        /// <exception cref="ArgumentException">If url does not belong to the item.</exception>
+        internal Uri GetRedirectUrl(Uri url)
+        {
+            return TranslateUrl(url, RedirectUrl);
+        }
+
+        private Uri TranslateUrl(Uri url, Uri alternateItemUrl)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            if (alternateItemUrl == null)
+            {
+                return null;
+            }
+
+            if (!IsSameOrBelow(Item.Url, url))
+            {
+                throw new ArgumentException("The url does not belong to the redirected item.", "url");
+            }
+
+            return GetAlternateChildUrl(Item.Url, url, alternateItemUrl);
+        }
+
+        #endregion
+
         private static Uri GetAlternateChildUrl(Uri parentUrl, Uri childUrl, Uri alternateParentUrl)
         {
             // A null alternate parent URL means the parent has none, so the child has none either.
@@ -318,6 +368,7 @@
                 var childUrlAsString = childUrl.ToString();
                 // The child URL must start with the parent URL text; the prefix is cut off by
                 // length alone, with no check that it matches, and a shorter child URL throws.
+                // URLs handed in from outside are checked in TranslateUrl before they get here.
                 var urlSuffix = childUrlAsString.Substring(parentUrlLength, childUrlAsString.Length - parentUrlLength);
 
                 // Joined as plain strings, so no separator is added between the alternate parent
@@ -329,6 +380,21 @@
             return null;
         }
 
+        private static bool IsSameOrBelow(Uri baseUrl, Uri url)
+        {
+            var baseText = baseUrl.ToString();
+            var text = url.ToString();
+            if (!text.StartsWith(baseText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end at a path separator, otherwise ".../1" would accept ".../10".
+            return text.Length == baseText.Length
+                || baseText.EndsWith("/", StringComparison.Ordinal)
+                || text[baseText.Length] == '/';
+        }
+
         /// <summary>
         /// Returns a readable string representation of this object.
         /// </summary>
